The process version tests only use single-digit minor numbers, and their only dotted input is one that gets refused. Reading 2.10 as the fraction 2.1, or refusing every dotted version, would go unnoticed. Both mistakes should fail the tests, for version strings and for database rows.

The version string test sets "2,5,7" and "7", expects "2.5" and "7.0", and then expects "2." to throw an ArgumentException. The only dotted input is therefore the refused one. A setter that rejected dots altogether would pass just as well as one that rejects an empty minor part, so the refusal proves less than it seems to. The row test has a similar hole: its single row holds 2 and 5, and 2.5 looks the same whether it is a major and minor pair or a fraction.

A two-digit minor number ending in zero separates the two readings. As a pair, 2 and 10 give "2.10"; read as a double and printed, they give "2.1". Today neither test has such an input, so that mistake stays hidden. With "2.10" assigned and expected back, a setter that goes through a double fails, and so does one that refuses dots. I also want a comma form with a longer minor part: "2,12,1" must give "2.12", which catches a reader that keeps only one digit. Each new value differs from the one held before it, so a setter that silently ignores its input cannot pass on a stale version.

For the rows I prefer a theory with one row per case to several rows in one table. The existing Single calls then stay, and the test makes no claim about the order in which PopulateVersionList or Create return their items. The cases are 2 and 5, 2 and 10, and 7 and 0. The last pins that a zero minor number is still written out, matching the "7.0" the string test already expects. Both readers check every case.

The existing inputs, expected results and the refusal of "2." all remain. The setter probably accepts dots already, since its own output is dotted, but that should be confirmed by running the tests. If a new case fails, the version reading should be corrected, not the expectation.

@@ -67,23 +67,32 @@
             Assert.Equal("2.5", info.Version);
             info.Version = "7";
             Assert.Equal("7.0", info.Version);
+            // Dots separate the parts as commas do, and the minor part is a whole number: 2.10 is
+            // minor 10, not a fraction that shortens to 2.1.
+            info.Version = "2.10";
+            Assert.Equal("2.10", info.Version);
+            info.Version = "2,12,1";
+            Assert.Equal("2.12", info.Version);
             Assert.Throws<ArgumentException>(() => { info.Version = "2."; });
         }
 
-        [Fact]
-        public void ProcessRowsWithoutAVersionKeepTheirMajorAndMinorNumbers()
+        [Theory]
+        [InlineData(2, 5, "2.5")]
+        [InlineData(2, 10, "2.10")]
+        [InlineData(7, 0, "7.0")]
+        public void ProcessRowsWithoutAVersionKeepTheirMajorAndMinorNumbers(int major, int minor, string expected)
         {
             var rows = new DataTable();
             rows.Columns.Add("Name");
             rows.Columns.Add("MajorNo", typeof(int));
             rows.Columns.Add("MinorNo", typeof(int));
-            rows.Rows.Add("Leave", 2, 5);
+            rows.Rows.Add("Leave", major, minor);
 
             // The rows have no version column, so both readers build the version from MajorNo and
-            // MinorNo: 2 and 5 give 2.5. CreateDataReader is called once per reader because a data
-            // reader can be read only once.
-            Assert.Equal("2.5", Management.ProcessInfo.PopulateVersionList(rows.CreateDataReader()).Single().Version);
-            Assert.Equal("2.5", Management.ProcessHistoryInfo.Create(rows.CreateDataReader()).Single().Version);
+            // MinorNo: 2 and 10 give 2.10, not 2.1. CreateDataReader is called once per reader
+            // because a data reader can be read only once.
+            Assert.Equal(expected, Management.ProcessInfo.PopulateVersionList(rows.CreateDataReader()).Single().Version);
+            Assert.Equal(expected, Management.ProcessHistoryInfo.Create(rows.CreateDataReader()).Single().Version);
         }
 
         [Fact]
